Region lookup by city and type, and region removal by type, accept any number cast to AdvertiseType, and removal also accepts a negative try count. Such calls go straight to the database repository, where a bad argument can pass for a legitimate request. Both operations should refuse an undefined type, and removal a negative try count, with an argument out-of-range error. Zero tries and valid calls stay accepted.

Both methods do one check today, on IsDisposed, and then hand their arguments to dbRepository as received. The comment in the removal says so outright: tryCount is forwarded without checks or use. C# lets any integer be cast to an enum, so a type value that names no member gets through just as easily as a real one. What the database repository then does with it still has to be checked, but probably the lookup finds no regions and the removal matches nothing, and the caller can take either for a normal answer. For a bulk removal that is an uncomfortable thing to leave ambiguous.

Take (AdvertiseType)999, assuming no member has that value. At present the lookup calls dbRepository.GetAllAsync with it, and the removal calls dbRepository.RemoveByTypeAsync with it. With the check in place both stop before the repository and raise ArgumentOutOfRangeException with the parameter name type and the offending value attached. A removal with a defined type and a tryCount of -1 is forwarded today; it will fail the same way, naming tryCount. A tryCount of 0 is still forwarded, because it can reasonably mean a single attempt with no retries, and I have no ground for calling that wrong.

I prefer an exception to an empty list or a failed ReturnedSaveFuncInfo. An empty list would look exactly like a city without regions, which is the confusion I want to remove, and the removal is meant to pass on the repository's result unchanged rather than make up its own. The type test is the same for both operations, so it belongs in one small private helper; the tryCount test concerns only removal and stays there. I leave cityGuid alone: an empty Guid may well be what a caller sends when no city is chosen, and refusing it could break a call that is fine today.

Timing matters here. The lookup is not async, so its new exception leaves at call time, as the disposal one does. The removal is async, so its argument errors arrive inside the returned task, again like the disposal exception. I keep the disposal check first in both, so a disposed repository still reports ObjectDisposedException whatever the arguments are. The comments in both methods and the description at the top of the file speak of direct, unchecked forwarding, so they have to be brought into line.

Tests should pin that an undefined type never reaches the database repository from either operation, that -1 is refused while 0 and positive counts are forwarded with the same value, and that the lookup throws before returning a task while the removal gives a faulted one. One assumption needs confirming: Enum.IsDefined rejects combined values, so AdvertiseType must be an ordinary enum and not a flags one. A single type per call suggests that it probably is.

@@ -1,7 +1,8 @@
 /*
  * Provides regions through a cached repository. The constructor gives the database repository to
  * CacheRepository and builds a Guid-keyed TimingCache. The city-and-type lookup and the removal by
- * type both forward directly to the database repository. Removal returns the database repository's
+ * type first refuse a type value that AdvertiseType does not define, and the removal also refuses a
+ * negative tryCount. Both then forward to the database repository. Removal returns that repository's
  * ReturnedSaveFuncInfo unchanged, and nothing in this class clears TimingCache entries for the
  * removed type.
  */
@@ -50,8 +51,10 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Not async, so the disposal check throws immediately and the database task is
-            // returned as is.
+            EnsureDefinedType(type);
+
+            // Not async, so the disposal and type checks throw immediately and the database task
+            // is returned as is.
             return dbRepository.GetAllAsync(cityGuid, type, status, tranName);
         }
 
@@ -60,9 +63,27 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // tryCount is forwarded without checks or use here; because this method is awaited, a
-            // disposal exception arrives inside the returned task rather than at call time.
+            // Because this method is async, a disposal or argument exception arrives inside the
+            // returned task rather than at call time.
+            EnsureDefinedType(type);
+
+            // Zero is allowed and forwarded; only a negative count has no meaning.
+            if (tryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(tryCount), tryCount,
+                    "The try count cannot be negative.");
+
             return await dbRepository.RemoveByTypeAsync(type, tryCount, tranName);
+        }
+
+        /// <summary>
+        /// Refuses a number cast to AdvertiseType that matches none of its members, so that it is
+        /// not mistaken for a type without regions.
+        /// </summary>
+        private static void EnsureDefinedType(AdvertiseType type)
+        {
+            if (!Enum.IsDefined(typeof(AdvertiseType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The value is not a defined AdvertiseType.");
         }
 
         public override IItemAsyncMapper<RegionBusiness, RegionBusiness> Mapper =>
